The timed ways of filling and refreshing the grid do nothing useful while the grid object is inactive. Adding items with a delay, or refreshing with a delay, only gives a Unity error, so a panel prepared before it is shown opens empty or with old content. Both should take full effect on an inactive grid, including the panel offset. Behaviour on an active grid should stay the same.

The four-argument SetCount stores the delay and hands everything else to StartCoroutine, and WaitTimeRefreshAll consists of nothing but a StartCoroutine call. Unity refuses to start a coroutine on a MonoBehaviour whose game object is inactive in the hierarchy: it logs an error and the routine never takes its first step. Nothing tries again later, so activating the grid afterwards does not bring the lost items or the lost refresh back. Filling a window before showing it is an ordinary order of calls, and here it fails without the caller getting any result to check.

The delay exists only so that the player sees items appear one after another. On an inactive grid nobody sees that, so the sensible meaning of the call is its end state, reached at once. I considered remembering the request and replaying it on activation, but that needs stored arguments and rules for what happens when several requests pile up or another count is set in between. Doing the work immediately avoids all of that, and callers can read the items back straight after the call. I test gameObject.activeInHierarchy rather than activeSelf, because an inactive parent blocks coroutines just as well.

For the add, the panel offset has to be carried over too, otherwise the grid would hold the right items at the wrong scroll position. The staged routine, as I understand it, springs the panel by another moveHeight each time the added total reaches a multiple of targetNumPlayNext, so only the last target matters. That is nCount / targetNumPlayNext whole steps. A targetNumPlayNext of zero or less must not reach the division; the staged routine should then step after every item, so I use nCount itself. When no step is completed the panel is left alone. The spring is probably played out once the panel is active, which is worth checking in a scene.

Take SetCount(7, 3, 100) on an inactive grid. Under the present lines m_waitTime becomes 0.5, the coroutine is refused, and no item is added. Under the new lines seven items are added at once, there are 7 / 3 = 2 steps, and the panel's target is y 200. With SetCount(2, 3, 100) two items are added, the step count is 0 and no spring begins. WaitTimeRefreshAll("a") on an inactive grid refreshes nothing today; afterwards it passes "a" to RefreshAllItem in the same call.

The delay is still stored before the new branch, so a later timed refresh on the active grid uses the value the caller gave. On an active grid both methods reach the same StartCoroutine calls with the same arguments. A test should pin down the item count and spring target for the seven-item case, the case where targetNumPlayNext is 0, a refresh under an inactive parent, and an active grid that still adds its items over time.

@@ -209,6 +209,23 @@
         // Adds nCount more items on top of the existing ones, whatever Count is, and does not stop
         // other running coroutines.
         m_waitTime = waitTime;
+
+        // Coroutines cannot start on an inactive object, and nobody would see the animation, so an
+        // inactive grid goes straight to the end state of the staged add.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            AddGridItem(nCount);
+
+            // The staged add moves the panel once per full group of targetNumPlayNext items, or
+            // after every item when targetNumPlayNext is not positive. Only the last target counts.
+            int nStepCount = (targetNumPlayNext > 0) ? nCount / targetNumPlayNext : nCount;
+            if (nStepCount > 0)
+            {
+                SpringPanel.Begin(uiPanel.cachedGameObject, new Vector3(0, (moveHeight * nStepCount)), 8);
+            }
+            return;
+        }
+
         StartCoroutine(IE_AddGridItem(nCount, targetNumPlayNext, moveHeight, m_waitTime));
     }
     /// <summary>
@@ -256,7 +273,15 @@
     /// <param name="objs"></param>
     public void WaitTimeRefreshAll(params object[] objs)
     {
-        StartCoroutine(IE_RefreshAllItem(objs));
+        // As in RefreshAll, an inactive grid is refreshed at once, without the delay between items.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            RefreshAllItem(objs);
+        }
+        else
+        {
+            StartCoroutine(IE_RefreshAllItem(objs));
+        }
     }
     /// <summary>
     /// Refreshes one item every m_waitTime seconds, in index order, using the same choice between
